The achievement window always opens on its first page. When a player arrives from something about one particular achievement, they have to page through the list to find it, and with two achievements to a page that gets tedious as the list grows.

Let whoever opens the window pass an integer achievement id in the opening parameters under the key "achievementId". The window should then open and move silently to the page holding that achievement, with the page counter passing through the pages in between. Without a usable id, or when the achievement isn't in the list, it should open on page one as it does now.

The window has one starting position. When its data loads, `_currentPage` is set to 1 unconditionally, the page count is worked out from the size of the list, and listeners of `OnScroll` are told. The class comment says the containers are filled from the start of the list. Nothing in the loading step lets the opener ask for a different page, although a parameter table is already in hand there as `param`.

For a short list that is fine. The cost grows with the list, because each page holds `MaxItems` achievements, which is two. Anything in the game that points at one achievement can open the window, but the player still has to press the next arrow until the right cell comes up.

The natural way in is the parameter table. A public constant for the key, `AchievementIdKey`, keeps callers from retyping the string, and the value is a plain int, the type the class already uses for achievement ids. I prefer this to a separate public method called after opening, because the opener would then have to get hold of the window and know when its scroll is ready. The request belongs to the opening, so it travels with it.

I need to turn the id into a list position. I don't want to assume a name for the id member on the data class, so I ask `IngameAchievementManager.GetIngameAchievementDataById` for the entry and look it up with `IndexOf` in `_achievementItems`. That relies on the manager handing back the same object the list holds, which is probably so since both come from the manager, but is worth checking. If it handed back a copy without its own equality, the lookup would yield -1 and the window would stay on page one, which is a mild way to fail.

There are two ways to reach the page. One is to fill the pooled containers starting at the requested page. I reject it: the containers are chained by the scroll, and if the first one held page three there would probably be no node before it to go back to, so the previous arrow would have nowhere to lead. The other is to turn pages exactly as the next arrow does, through `_sharpScroll.ScrollManual` with `ScrollDirection.Next`. The pool then recycles its containers as it does for a player, and going back works because the pages really were passed.

So the jump is a loop. The requested index is rounded down to the first index of its page, and the loop turns pages until `_firstItemIndex` gets there. Then the view is centred once on the active node, so the centring component gets one target and not one for each page. I leave out the arrow click sound that `OnScrollNext` plays, since nobody pressed an arrow and a burst of clicks on opening would be odd.

The loop depends on `_firstItemIndex` advancing within the `ScrollManual` call. I expect that the scroll reports the page turn synchronously, but that lives in `SharpScroll` and should be confirmed. In case it doesn't, each pass remembers the index it began with and stops if the turn left it unchanged. Without that, a scroll that refuses to move or reports late would freeze the game inside the `while`; with it, the worst result is stopping short of the page.

Take five achievements, which the existing comment works out as three pages, and ask for the one at index 3. Today the request has no effect: `_currentPage` is 1 and the player sees indexes 0 and 1. With the change, `_requestedItemIndex` is 3, the page start is 3 minus 3 % 2, which is 2, and a single turn brings the view to indexes 2 and 3. Asking for index 4 gives a page start of 4, so two turns lead to the third page, which holds one achievement.

Asking for index 0 or 1 gives a page start of 0. The method returns before touching the scroll or the centring, so those openings behave like an ordinary one. The same path covers a null table, a missing key and a value that isn't an int, because `FindRequestedItemIndex` returns 0 for each of them. An achievement absent from the list gives -1, which `Mathf.Max` lifts to 0. For an id the manager doesn't know at all, I assume it returns null and does not throw; that is the other point to check.

Order matters in the scroll setup. The jump has to come after `DrawItemsGrid`, because the pool must be filled and laid out before pages can be turned, and a later layout would probably pull the view back to the start. The requested index is worked out afresh on every load, so an id from one opening can't leak into the next one that passes none.

One effect is visible to listeners. Since pages are really turned, `OnScroll` probably fires for each page on the way, so a counter runs 1, 2, 3 and doesn't jump straight to 3. It ends on the right number, and holding those calls back would need a flag in the arrow update for no real gain. `AchievementWindowPageContainer` and `IngameAchievementVisitGame` share only the namespace with what I add, and no existing signature changes, so neither should need touching.

A test should open the window over five achievements and pin down the last page reported: 1 with no parameters, 2 for the achievement at index 3, and 3 for the one at index 4. It should also check that an id stored as a string and an id outside the list both give page 1, and that an opening without an id directly after one with an id starts at page 1. Finally, after landing on page three, two presses of the previous arrow should lead back to the first two achievements, since that is the behaviour the page-by-page approach is chosen to protect.

@@ -4,7 +4,8 @@
  * the grid is still empty, and fills the containers from the start of the list. Scrolling past the
  * built pages moves the container at the far end to the near side and refills it, so a few
  * containers can cover a longer list. Cells call TakeReward, which checks and records the claim
- * through the manager, pays out the stage bonus and reports a progress action of its own.
+ * through the manager, pays out the stage bonus and reports a progress action of its own. An
+ * opening that names one achievement then pages forward from the start to the page that holds it.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
 	    /// all step by it.
 	    /// </summary>
 	    private const int MaxItems = 2;
+	    /// <summary>
+	    /// Key of the optional opening parameter that holds the int id of the achievement whose page
+	    /// the window should show.
+	    /// </summary>
+	    public const string AchievementIdKey = "achievementId";
 	    [Header("Scroll")]
 	    [SerializeField] private UINewPool _uiObjectsPool;
 	    [SerializeField] private UICenterOnChild _centerOnChild;
@@ -42,6 +48,10 @@
         private int _firstItemIndex;
         private int _currentPage;
         private int _pagesCount;
+        /// <summary>
+        /// List index of the achievement asked for by the current opening, or 0 when none is.
+        /// </summary>
+        private int _requestedItemIndex;
 
 	    
 	    [Header("Achievement")]
@@ -69,6 +79,7 @@
 	        // Example: 5 achievements give ceil(5 / 2.0) = 3 pages; the float cast keeps integer
 	        // division from giving 2.
 	        _pagesCount = Mathf.CeilToInt(_achievementItems.Count / (float)MaxItems);
+	        _requestedItemIndex = FindRequestedItemIndex(param);
 	        
 	        if (OnScroll != null)
 	        {
@@ -131,6 +142,7 @@
 	        }
 
 	        DrawItemsGrid();
+	        ScrollToRequestedItem();
 	    }
 
         /// <summary>
@@ -216,6 +228,51 @@
             _uiMainGrid.Reposition();
             
             UpdateUIArrows();
+        }
+        
+        /// <summary>
+        /// Finds the list index of the achievement whose id is stored under AchievementIdKey. The
+        /// result is 0, which means the first page, when there is no such parameter, when its value
+        /// is not an int, or when the list does not hold that achievement.
+        /// </summary>
+        private int FindRequestedItemIndex(Hashtable param)
+        {
+            if (param == null || !(param[AchievementIdKey] is int))
+            {
+                return 0;
+            }
+            
+            int requestedId = (int)param[AchievementIdKey];
+            int itemIndex = _achievementItems.IndexOf(
+                IngameAchievementManager.GetIngameAchievementDataById(requestedId));
+            return Mathf.Max(itemIndex, 0);
+        }
+        
+        /// <summary>
+        /// Turns pages forward until the page with the requested achievement is viewed, then centers
+        /// on it once. The pages are turned one by one so that the pool recycles its containers the
+        /// same way as for the arrows, and paging back works afterwards. Example: a requested index
+        /// of 3 belongs to the page that starts at 2, which is one turn from the start.
+        /// </summary>
+        private void ScrollToRequestedItem()
+        {
+            int targetFirstIndex = _requestedItemIndex - _requestedItemIndex % MaxItems;
+            if (_firstItemIndex >= targetFirstIndex)
+            {
+                return;
+            }
+            
+            while (_firstItemIndex < targetFirstIndex)
+            {
+                int indexBeforeTurn = _firstItemIndex;
+                _sharpScroll.ScrollManual(SharpScroll.ScrollDirection.Next);
+                if (_firstItemIndex == indexBeforeTurn)
+                {
+                    // The scroll did not turn the page, so another try would loop forever.
+                    break;
+                }
+            }
+            _centerOnChild.CenterOn(_sharpScroll.ActiveNode.Value);
         }
         
         public void OnScrollNext()
